The command and input tests only walk the happy path of each control: one click, one pick, one selection, one collapse. Nothing checks what happens when a user repeats an action or acts on something that refuses it. A disabled toolbar button or menu item could still reach its command. A second toggle might not undo the first. Re-picking the current tab or option might raise a second event. Expanding a group might not bring its items back. The suite should pin down these repeated and refused actions for each control, so the program's handlers never fire twice or fire for dead commands.

Each test here builds one control, performs a single forward action and checks the result. The toolbar test clicks addLink's button once and sees Checked become true. It reads the disabled offLink button's Enabled flag and its Left position, and never clicks it. The context-menu test clicks the enabled "Copia" item and asserts Enabled false on the disabled one, but never clicks that one either. So the suite shows that disabled items look disabled. It does not show that they stay silent, and silence is what the program's handlers depend on.

The same gap shows up on repetition. CheckAutoToggle is checked for one click only. A stand-in could set Checked to true on every click instead of flipping it, and the current assertion would still pass. SelectedIndexChanging is covered for cancelling, but re-selecting the page that is already selected is never tried. The input panel tests set values once. The C1Combo test selects index 3 once and then clears. Collapsing a group is asserted, but expanding it again is not.

I want one new case per control family, each next to the test it extends, so the file keeps its layout. Rewriting the existing tests to do both the happy and the repeated path would be worse. Those tests carry comments explaining each assertion, and mixing in second clicks would blur what each comment refers to. Separate Facts also fail more specifically.

For the toolbar I build the same two links with a counter on each command. I click addLink's button twice and expect two Click calls and add.Checked back at false. Then I click offLink's button and expect off's counter to stay at 0. Button.PerformClick in WinForms only raises Click when the control can be selected, and a disabled button cannot. If the stand-in wires the command to the button's Click, a zero count is the right outcome. If it routes the click some other way that skips the Enabled flag, this test catches that. With the current tests, a double click gives no signal at all. With the new one, two clicks give adds equal to 2 and Checked false.

For the context menu I hold on to both links. That lets me assert the caller link seen by copy's handler is copyLink, mirroring the toolbar's CallerLink check, which the menu test never makes. The paste link this time has no Text of its own. That pins the other half of the rule the existing test documents: a link without its own Text shows its command's "Incolla". Clicking the disabled item must leave the paste counter at 0. ToolStripItem.PerformClick is gated on Enabled, so this tests that the menu maps the command's Enabled onto the item rather than only painting it grey.

For the docking tab I record every NewIndex that SelectedIndexChanging receives. The tab moves to 2, is set to 2 again through SelectedIndex and once more through SelectedTab. The asked list must be exactly one entry, 2, and SelectedIndexChanged must count 1. The existing cancel test already shows that SelectedTab goes through the same Changing path. So if reselection is not short-circuited, the list would read 2, 2, 2 and the count would be 3. The handlers are attached after Tabs(3) returns, so any event raised while pages are first added does not pollute the list.

For InputTextBox and InputCheckBox I count events instead of capturing senders, because the sender is already covered. Setting the inner TextBox's Text to "12,5" twice must raise one TextChanged on the wrapper. Setting the inner CheckBox's Checked to true twice must raise one CheckedChanged. Then unchecking the inner CheckBox must raise a second CheckedChanged and leave check.Checked false. The existing test only goes from unchecked to checked, so a wrapper that latched true would pass it. WinForms itself skips TextChanged and CheckedChanged when the value does not change. A wrapper that raises its own events on every set would therefore show up as an extra count here.

For InputComboBox I add three visible options and pick box index 2 twice, expecting one SelectedIndexChanged. Then I set the wrapper's own SelectedIndex to 2, where it already stands. The count must stay at 1 and the box text must stay "O2". With no hidden options the box index and the option index agree. That keeps this case about repetition, separate from the hidden-option mapping the existing test covers.

For the panel I take the tops of the label and the following label before collapsing, switch AutoSizeElement to Height, collapse, note the height, and expand again. The items must return to their original tops. The panel must grow past its collapsed height and reach at least the bottom of the last item. The existing test only bounds the collapsed height between headerBottom and the label's former top, so an expand that left items hidden would go unnoticed. I give "Fmax" no Break, relying on the label's default Break keeping it on the label's row, as the label's default keeps fmin on its row in the existing layout test.

For C1Combo in AddItem mode I add "0" to "2", select index 1 twice and expect one ItemChanged and a TextChanged log of exactly "1". Then I call ClearItems, add "A" and "B", select index 1, and expect Text "B" and the last logged text "B". I deliberately assert nothing about what ClearItems itself raises. Whether clearing fires ItemChanged or a TextChanged with an empty string is not settled anywhere in these tests. Asserting it would pin behaviour no one has decided. Refilling after a clear is the case that matters, because the program reloads its combos that way.

Some edge cases shape the assertions. In the toolbar case I assert off.Checked stays false, because off has no CheckAutoToggle, so a stray click would not flip it anyway. That assertion mainly documents the setup, and the counter is the real check. In the tab case the initial selection is probably 0 after Tabs(3), so the first move to 2 is a real change and must be asked once. In the panel case I compare tops by equality rather than range, because an expand must restore the layout exactly, not just roughly.

Every call stays within what the file already uses in the same way. That covers C1Command's Click, Checked, Enabled and CheckAutoToggle; link Command, SortOrder and Text; ButtonOf and Strip; SetC1ContextMenu; SelectedIndex, SelectedTab, TabPages and the two tab events with NewIndex; the wrappers' Control, Text, Checked and their events; Items.Add; AutoSizeElement; Collapsed; AddItem and ClearItems. The string list uses System.Collections.Generic fully qualified, as the existing combo test does, so no new using is needed. Texts.Last comes from System.Linq, which is already imported.

No existing assertion changes. Every new case only adds constraints on paths the suite never exercised, and each sits right after the test whose happy path it complements. All of them stay inside the WinForms collection, so they do not run in parallel with the other tests in it.

@@ -59,6 +59,35 @@
         }
     }
 
+    // A second click undoes the first toggle, and a disabled button raises nothing: its command
+    // never sees the click.
+    [Fact]
+    public void SecondClickUnchecksAndADisabledButtonStaysSilent()
+    {
+        var add = new C1Command { Text = "Aggiungi", CheckAutoToggle = true };
+        var off = new C1Command { Text = "Rimuovi", Enabled = false };
+        int adds = 0, offs = 0;
+        add.Click += (s, e) => adds++;
+        off.Click += (s, e) => offs++;
+        var addLink = new C1CommandLink { Command = add };
+        var offLink = new C1CommandLink { Command = off, SortOrder = 1 };
+        var bar = new C1ToolBar();
+        bar.CommandLinks.AddRange(new[] { addLink, offLink });
+        using (var form = new Form())
+        {
+            form.Controls.Add(bar);
+            form.Show();
+            Button button = bar.ButtonOf(addLink);
+            button.PerformClick();
+            button.PerformClick();
+            Assert.Equal(2, adds);
+            Assert.False(add.Checked);
+            bar.ButtonOf(offLink).PerformClick();
+            Assert.Equal(0, offs);
+            Assert.False(off.Checked);
+        }
+    }
+
     // The designer adds the links first and sets their commands after: a hosted control takes its
     // link's place, with no button over it.
     [Fact]
@@ -113,6 +142,38 @@
         }
     }
 
+    // A menu item passes its own link as the caller, and clicking a disabled item leaves its
+    // command untouched.
+    [Fact]
+    public void ContextMenuItemPassesItsLinkAndADisabledItemRaisesNothing()
+    {
+        var copy = new C1Command { Text = "Copia" };
+        var paste = new C1Command { Text = "Incolla", Enabled = false };
+        C1CommandLink caller = null;
+        int pastes = 0;
+        copy.Click += (s, e) => caller = e.CallerLink;
+        paste.Click += (s, e) => pastes++;
+        var copyLink = new C1CommandLink { Command = copy };
+        var pasteLink = new C1CommandLink { Command = paste, SortOrder = 1 };
+        var menu = new C1ContextMenu();
+        menu.CommandLinks.AddRange(new[] { copyLink, pasteLink });
+        var holder = new C1CommandHolder();
+        using (var form = new Form())
+        {
+            var surface = new Surface();
+            form.Controls.Add(surface);
+            form.Show();
+            holder.SetC1ContextMenu(surface, menu);
+            surface.RightClick();
+            // Without a Text of its own, the link shows its command's.
+            Assert.Equal("Incolla", menu.Strip.Items[1].Text);
+            menu.Strip.Items[1].PerformClick();
+            Assert.Equal(0, pastes);
+            menu.Strip.Items[0].PerformClick();
+            Assert.Same(copyLink, caller);
+        }
+    }
+
     // --- C1DockingTab asks SelectedIndexChanging first and honours Cancel
 
     static C1DockingTab Tabs(int n)
@@ -139,6 +200,24 @@
         tab.SelectedTab = tab.TabPages[2];
         Assert.Equal(1, tab.SelectedIndex);
         Assert.Equal(1, changed);
+    }
+
+    [Fact]
+    public void ReselectingTheCurrentTabAsksNothingAndRaisesNothing()
+    {
+        var tab = Tabs(3);
+        var asked = new System.Collections.Generic.List<int>();
+        var changed = 0;
+        tab.SelectedIndexChanged += (s, e) => changed++;
+        tab.SelectedIndexChanging += (s, e) => asked.Add(e.NewIndex);
+        // Only the first move is a change; setting the same index, or the same page through
+        // SelectedTab, neither asks SelectedIndexChanging nor raises SelectedIndexChanged.
+        tab.SelectedIndex = 2;
+        tab.SelectedIndex = 2;
+        tab.SelectedTab = tab.TabPages[2];
+        Assert.Equal(new[] { 2 }, asked);
+        Assert.Equal(1, changed);
+        Assert.Same(tab.TabPages[2], tab.SelectedTab);
     }
 
     [Fact]
@@ -175,6 +254,29 @@
         Assert.Same(text, textSender);
         Assert.True(check.Checked);
         Assert.Same(check, checkSender);
+    }
+
+    [Fact]
+    public void SettingTheSameValueAgainRaisesNoEventAndUncheckingRaisesOne()
+    {
+        var text = new InputTextBox();
+        var check = new InputCheckBox { Text = "S2" };
+        int texts = 0, checks = 0;
+        text.TextChanged += (s, e) => texts++;
+        check.CheckedChanged += (s, e) => checks++;
+        var box = (TextBox)text.Control;
+        var tick = (CheckBox)check.Control;
+        // Repeating a value is no change, so each wrapper reports once; clearing the box is a
+        // change again and is reported.
+        box.Text = "12,5";
+        box.Text = "12,5";
+        tick.Checked = true;
+        tick.Checked = true;
+        Assert.Equal(1, texts);
+        Assert.Equal(1, checks);
+        tick.Checked = false;
+        Assert.False(check.Checked);
+        Assert.Equal(2, checks);
     }
 
     [Fact]
@@ -198,6 +300,23 @@
         Assert.Equal(1, changes);
         combo.SelectedIndex = 0;
         Assert.Equal("O0", box.Text);
+    }
+
+    [Fact]
+    public void PickingTheSameOptionAgainRaisesNoSecondEvent()
+    {
+        var combo = new InputComboBox { DropDownStyle = InputComboBoxStyle.DropDownList };
+        foreach (var t in new[] { "O0", "O1", "O2" }) combo.Items.Add(new InputOption { Text = t });
+        var box = (ComboBox)combo.Control;
+        int changes = 0;
+        combo.SelectedIndexChanged += (s, e) => changes++;
+        box.SelectedIndex = 2;
+        box.SelectedIndex = 2;
+        Assert.Equal(1, changes);
+        // Setting the wrapper's own index to where it already stands moves nothing either.
+        combo.SelectedIndex = 2;
+        Assert.Equal(1, changes);
+        Assert.Equal("O2", box.Text);
     }
 
     [Fact]
@@ -226,6 +345,26 @@
         Assert.InRange(panel.Height, headerBottom, label.Control.Top);
     }
 
+    [Fact]
+    public void ExpandingACollapsedGroupBringsItsItemsBack()
+    {
+        var panel = new C1InputPanel { Size = new Size(400, 300) };
+        var header = new InputGroupHeader { Text = "Spettro", Collapsible = true };
+        var label = new InputLabel { Text = "Fmin", Width = 100 };
+        var next = new InputLabel { Text = "Fmax" };
+        foreach (var item in new InputComponent[] { header, label, next }) panel.Items.Add(item);
+        int labelTop = label.Control.Top, nextTop = next.Control.Top;
+        panel.AutoSizeElement = C1.Framework.AutoSizeElement.Height;
+        header.Collapsed = true;
+        int collapsed = panel.Height;
+        header.Collapsed = false;
+        // Expanding puts the items back where they stood, and the panel grows past the last one.
+        Assert.Equal(labelTop, label.Control.Top);
+        Assert.Equal(nextTop, next.Control.Top);
+        Assert.True(panel.Height > collapsed);
+        Assert.True(panel.Height >= next.Control.Bottom);
+    }
+
     // --- C1Combo in AddItem mode
 
     [Fact]
@@ -246,4 +385,26 @@
         combo.ClearItems();
         Assert.Equal(-1, combo.SelectedIndex);
     }
+
+    [Fact]
+    public void ComboReselectingAnItemRaisesNothingAndRefilledItemsCanBeSelected()
+    {
+        var combo = new C1Combo { ComboStyle = ComboStyleEnum.DropdownList, DataMode = DataModeEnum.AddItem };
+        int changes = 0;
+        var texts = new System.Collections.Generic.List<string>();
+        combo.ItemChanged += (s, e) => changes++;
+        combo.TextChanged += (s, e) => texts.Add(combo.Text);
+        for (int i = 0; i < 3; i++) combo.AddItem(i.ToString());
+        // Selecting index 1 twice is one change: one ItemChanged and one text, "1".
+        combo.SelectedIndex = 1;
+        combo.SelectedIndex = 1;
+        Assert.Equal(1, changes);
+        Assert.Equal(new[] { "1" }, texts);
+        // Items added after ClearItems are selectable as if the combo were new.
+        combo.ClearItems();
+        foreach (var t in new[] { "A", "B" }) combo.AddItem(t);
+        combo.SelectedIndex = 1;
+        Assert.Equal("B", combo.Text);
+        Assert.Equal("B", texts.Last());
+    }
 }
